Every theme, and even an unknown theme name, makes the program paint its own foreground and background on each write. On a terminal with its own color scheme this leaves blocks of foreign background behind the text, and there is no way to opt out. Please support a theme called "plain", in any letter case, that leaves the console's colors untouched for all output. While it is selected, color lookups should report the console's current colors. Today "plain" just gives the fallback colors; other names must keep behaving as they do, and choosing another theme must bring color back.

The job of this class is to turn a role such as "heading" or "mark" into console colors around a write. As the opening comment puts it, the two private helpers look the color up through GetColor, set the foreground and background, write, and restore the previous colors. Nothing in that sequence is conditional. The only thing a user controls is which colors get set, never whether any are set.

That matters most for the background. The field behind GetBackgroundColor is described as applied on every write, so a terminal with a tinted or light background gets a strip of the theme's background behind each message. The restore afterwards protects later output, but the text already written keeps its strip. No choice of ConsoleColor solves this in general, because a terminal's own shade need not match any color the theme can ask for.

An unknown name is no way out either. SetTheme looks the lowercased name up in its table, and the comment there says that a name like "blue" restores the fallback map and its black background. So a user who guesses that "plain" or "none" means no color gets a black background instead, which is the opposite of what they are after.

I want one more recognised name, "plain", with the meaning that this class sets no color at all. The program already hands a command-line argument straight to SetTheme, so the new name should reach it without any work in the caller. The argument handling there probably needs no change, though any help text that lists themes still has to be checked.

The tempting approach is one more entry in the theme table, since that is how the other themes are defined. It does not work, because a table entry maps roles to concrete ConsoleColor values, and there is no value that means "leave it". Filling such an entry from the console at selection time would freeze the colors of that moment, and the helpers would still assign them on each write. A boolean beside the map says what is meant: _isPlain is true while the plain theme is selected, and the helpers test it before they touch anything.

SetTheme decides the flag on every call, before the table lookup. That makes the switch reversible: "plain" followed by "dark" sets it back to false, and the dark map is used as before. The name "plain" has no table entry, so it also takes the path for unknown names and leaves the fallback map in place. That is harmless, since nothing reads the map while the flag is set, and it avoids keeping a stale map from an earlier selection.

For the comparison I use an ordinal, case-insensitive Equals rather than the lowercased string. ToLower without arguments follows the current culture, and under Turkish rules the capital I in "PLAIN" does not become an ordinary i, so the match would fail there. I call Equals on the argument itself so that a null theme still throws the same NullReferenceException, and throws it before the flag is assigned. A failed call therefore leaves the current selection alone, just as the failing ToLower call does now.

In the helpers the plain case comes first: write the message, return it or an empty string for null, and be done. I considered letting the normal path run with the current colors substituted, which would need no branch there. But assigning a color, even the present one, can make the console emit color sequences, and on some platforms the current color is not known until something sets it. Skipping the assignments is the only version that truly leaves the terminal alone. Each helper keeps its own short branch, because they differ in the line break and folding them together would disturb code that works.

The two public lookups need an answer as well. GetColor and GetBackgroundColor are there for code that wants to set colors itself, and under plain they would otherwise hand out fallback values and bring the problem back through that route. Returning Console.ForegroundColor and Console.BackgroundColor makes such code assign what is already in effect. On a platform that does not know its current color, the result may not be one of the named colors, but assigning it back is the same thing the helpers do when they restore, so it is no new demand on the console.

Take a console at Green on DarkBlue, with SetTheme("plain") and then WriteMark("x"). At present the name is unknown, the fallback map has no "mark" key, so GetColor gives White, and the x appears in White on Black before Green and DarkBlue come back. With the flag, GetColor("mark") gives Green, GetBackgroundColor() gives DarkBlue, and the x is written in Green on DarkBlue with no assignment. Both versions return "x". For SetTheme("blue") nothing differs: the flag is false, and WriteMark still gives White on Black.

Existing callers are safe. The calls to WriteLine and WriteErrorLine pass a message and ignore the result, and their signatures stay as they are. Before any SetTheme call the flag has its default of false, so a program that never picks a theme prints as it does now. The one visible difference for an existing input is that the name "plain" no longer means the fallback colors, and that is the purpose. The comment that calls the background applied on every write has to gain its exception.

A test should select "plain" and "PLAIN" and check that both lookups equal the console's own properties, then select "dark" and check that GetBackgroundColor no longer follows the console. It should redirect Console.Out to a StringWriter and confirm that WriteLine still ends the line, that Write does not, and that null still returns an empty string in the plain case. One more check belongs to an unknown name such as "blue", which must keep giving Black as background, and one to a null name, which must throw without disturbing a plain selection made earlier.

@@ -3,7 +3,9 @@
  * SetTheme swaps the shared static role-to-color map and background color. Every public Write
  * method then passes its role to one of two private helpers, which look the color up through
  * GetColor, set the console foreground and background, write, and restore the console's previous
- * colors. Each write returns the message it printed, or an empty string for null.
+ * colors. Under the "plain" theme the helpers write without touching any console color, so text
+ * appears in whatever colors the terminal already uses. Each write returns the message it
+ * printed, or an empty string for null.
  */
 using ZALNERIX_Common;
 using System;
@@ -35,13 +37,27 @@
     /// </summary>
     private static Dictionary<string, ConsoleColor> _themeColors = new(_defaultThemeColors);
     /// <summary>
-    /// Background applied on every write, kept apart from the map but always updated together with
-    /// it in SetTheme.
+    /// Background applied on every write except under the plain theme, kept apart from the map but
+    /// always updated together with it in SetTheme.
     /// </summary>
     private static ConsoleColor _backgroundColor = _defaultThemeColors["background"];
 
     /// <summary>
-    /// Sets the current color theme.
+    /// Theme name that turns coloring off. It has no entry in the theme table, because no
+    /// ConsoleColor value means "leave the color as it is".
+    /// </summary>
+    private const string PlainThemeName = "plain";
+
+    /// <summary>
+    /// True while the plain theme is selected. The color map and the background color are then
+    /// not read, and no write changes a console color.
+    /// </summary>
+    private static bool _isPlain;
+
+    /// <summary>
+    /// Sets the current color theme: "default", "light", "dark", "solarized", "highcontrast", or
+    /// "plain", which leaves the console's own colors alone. Case is ignored, and any other name
+    /// selects the fallback colors.
     /// </summary>
     public static void SetTheme(string theme)
     {
@@ -107,8 +123,13 @@
             }
         };
 
+        // Decided on every call, so choosing any other theme later brings color back. The ordinal
+        // comparison accepts "Plain" and "PLAIN" under every culture.
+        _isPlain = theme.Equals(PlainThemeName, StringComparison.OrdinalIgnoreCase);
+
         // Matching ignores case, so "Dark" selects the dark map; theme must not be null. Any other
-        // name, e.g. "blue", restores a copy of the fallback map and its black background.
+        // name, e.g. "blue", restores a copy of the fallback map and its black background. "plain"
+        // ends up there too, but neither value is read while _isPlain is set.
         if (themes.TryGetValue(theme.ToLower(), out var colors))
         {
             _themeColors = colors;
@@ -121,16 +142,29 @@
         }
     }
 
+    /// <summary>
+    /// Returns the foreground color for a role key. Under the plain theme every key gives the
+    /// console's current foreground, so a caller that applies the result changes nothing.
+    /// </summary>
     public static ConsoleColor GetColor(string key)
     {
+        if (_isPlain)
+        {
+            return Console.ForegroundColor;
+        }
+
         // A key absent from the current map gives White, e.g. "mark" under the fallback map or any
         // misspelled key.
         return _themeColors.TryGetValue(key, out var color) ? color : ConsoleColor.White;
     }
 
+    /// <summary>
+    /// Returns the theme's background color, or the console's current background under the plain
+    /// theme.
+    /// </summary>
     public static ConsoleColor GetBackgroundColor()
     {
-        return _backgroundColor;
+        return _isPlain ? Console.BackgroundColor : _backgroundColor;
     }
 
     /// <summary>
@@ -203,6 +237,14 @@
 
     private static string WriteLineWithColor(string message, string colorKey)
     {
+        // The plain theme skips even the save and restore, since assigning a color can already
+        // send color codes to the terminal.
+        if (_isPlain)
+        {
+            Console.WriteLine(message);
+            return message ?? string.Empty;
+        }
+
         // Both colors are saved before the change and put back after writing, so later Console
         // output keeps the colors it had before this call.
         var originalColor = Console.ForegroundColor;
@@ -219,6 +261,13 @@
 
     private static string WriteWithColor(string message, string colorKey)
     {
+        // As in WriteLineWithColor, the plain theme assigns no color at all.
+        if (_isPlain)
+        {
+            Console.Write(message);
+            return message ?? string.Empty;
+        }
+
         // Same save, set, write, restore order as WriteLineWithColor, without a line break.
         var originalColor = Console.ForegroundColor;
         var originalBackgroundColor = Console.BackgroundColor;
